Asking an XML mapping field for its key properties repeats work on every call: it resolves the same property names afresh and climbs the parent chain from the bottom several times over. A mapping can hold many fields, so this adds up when each one is asked for its key. Make repeated calls cheap, while returning the same names in the same order, and null for an incomplete chain, as today.

KeyProperties answers a small question at a high price. Each successful call passes two lambdas to GetPropertyName, one for Destination or Source and one for uui_XMLMappingRowDefinition. Judging by the use, that method takes expression trees, so every call probably allocates two trees and inspects them just to get two names that never vary. The null test also starts again from Parent for each link. With a complete chain it makes ten parent reads, and the Type test makes four more. These are virtual getters, at least on this class, so the reads are not necessarily free.

I want each name resolved once and each link read once. Three private static strings hold the names, filled on first use by the same GetPropertyName calls that stand there now. Writing the names as literals would be shorter, but it would lose the link to the properties under a rename, and it would assume what GetPropertyName returns. Static initialisers would be tidier, but the present calls run inside an instance method and pass this, so I can't be sure the helper is callable from a static context. Filling the fields lazily works either way.

This relies on the result depending only on the lambda and not on the particular field passed as this. That is probably so, since the type arguments and the property are fixed at each call, but it is worth checking in the helper. I take no lock: two threads arriving together would both resolve the same string and store equal values, which is harmless. The list itself must not be shared, because it is mutable and a caller may add to it, so every call still builds its own.

Take a field whose four links are present and whose root Type includes Import. Today it makes fourteen parent reads and two name resolutions, and returns the names of Destination and uui_XMLMappingRowDefinition in that order. With the new lines it makes four parent reads, resolves nothing once both names are held, and returns the same two names in the same order. For a root without the Import bit, the first name is that of Source. If the row is present but its Parent is null, today's test makes three reads and returns null; the new walk makes two, leaves input and root null, and falls through to the same null.

A test should pin the contents and order of the list for an import root and a non-import root, calling both in the same process and each more than once, so that a mix-up between the stored names would show. It should also check null with the chain broken at each of the four links, and that changing one returned list leaves the next one untouched. How often KeyProperties runs for each field depends on its callers, so the overall gain still has to be measured; the work saved per call follows from the code itself.

@@ -17,6 +17,12 @@
     {
         #region Private Fields
         private XMLMappingRowDefinition _parent;
+
+        // Property names used by KeyProperties, resolved on first use and then shared by all
+        // fields. Threads that race here store equal values, so no lock is needed.
+        private static string _sourcePropertyName;
+        private static string _destinationPropertyName;
+        private static string _rowIdPropertyName;
         #endregion
 
         #region Public Methods
@@ -119,26 +125,45 @@
         {
             // All four links, from row to output to input to root, must be present; if any one is
             // missing the method returns null rather than a key.
-            if (Parent != null && Parent.Parent != null && Parent.Parent.Parent != null && Parent.Parent.Parent.Parent != null)
+            var row = Parent;
+            var output = row != null ? row.Parent : null;
+            var input = output != null ? output.Parent : null;
+            var root = input != null ? input.Parent : null;
+            if (root != null)
             {
+                if (_rowIdPropertyName == null)
+                {
+                    _rowIdPropertyName = GetPropertyName<XMLMappingFieldDefinition, Guid?>(this, p => p.uui_XMLMappingRowDefinition);
+                }
+
                 // For example, a root whose Type includes the Import bit makes this test true, and
                 // the field is then keyed on Destination and the row id.
-                if ((Parent.Parent.Parent.Parent.Type & XMLMappingType.Import) != 0) 
+                if ((root.Type & XMLMappingType.Import) != 0)
                 {
+                    if (_destinationPropertyName == null)
+                    {
+                        _destinationPropertyName = GetPropertyName<XMLMappingFieldDefinition, String>(this, p => p.Destination);
+                    }
+
                     // This is an import mapping so we match soley on destination
                     List<string> lstProperties = new List<string>();
-                    lstProperties.Add(GetPropertyName<XMLMappingFieldDefinition, String>(this, p => p.Destination));
-                    lstProperties.Add(GetPropertyName<XMLMappingFieldDefinition, Guid?>(this, p => p.uui_XMLMappingRowDefinition));
+                    lstProperties.Add(_destinationPropertyName);
+                    lstProperties.Add(_rowIdPropertyName);
 
                     return lstProperties;
                 }
                 else
                 {
+                    if (_sourcePropertyName == null)
+                    {
+                        _sourcePropertyName = GetPropertyName<XMLMappingFieldDefinition, String>(this, p => p.Source);
+                    }
+
                     // Any other type keys the field on Source within its row, so one source can be
                     // mapped once in each row.
                     List<string> lstProperties = new List<string>();
-                    lstProperties.Add(GetPropertyName<XMLMappingFieldDefinition, String>(this, p => p.Source));
-                    lstProperties.Add(GetPropertyName<XMLMappingFieldDefinition, Guid?>(this, p => p.uui_XMLMappingRowDefinition));
+                    lstProperties.Add(_sourcePropertyName);
+                    lstProperties.Add(_rowIdPropertyName);
 
                     return lstProperties;
                 }
